When a modifier is changed and several modifiers in the project share its key, all of them are swapped for the new one, but the legend replacement only considers the last one visited. If the others provided different plot definitions, legends for those definitions are left on the page object although the swap has removed the modifiers behind them. Legend replacement should cover every plot definition that the swap actually replaces, each one once, whatever the order of the modifiers. Results for a single matching modifier, or for none, must stay as they are.

Resolve does two things in sequence. It visits the modifiers of the project and returns `_newModifier` in place of each one whose key equals the new one's key, and it then decides whether a ReplaceLegendObjectsProcess has to run for `_pageObjectKey`. The only link between the two steps is the local `oldModifier`, which the visitor overwrites on each match. The swap is therefore applied to all matches, while the legend decision rests on one of them. The comment above the local even states that the last one visited is kept, so the code acknowledges that a key can match more than once, yet it drops what it learned from the earlier matches.

Take two modifiers with the same key, the first providing plot definition A and the second B, and a new modifier providing C. Under the present lines both are replaced, `oldModifier` ends up as the second, and one legend replacement runs from B to C. Nothing is done for A, so a legend tied to A probably stays on the page object. With the new lines both old modifiers are remembered, the previous keys are A and B, and the replacement runs from A to C and then from B to C.

The order makes it worse. Let the old modifiers provide B and then A, and let the new one provide A. Today the last match has the same key as the replacement, so the condition fails and no legend step runs at all, even though B has been swapped out. If the same two modifiers are visited the other way round, B is last and the replacement from B to A does run. The outcome should not depend on that. With the new lines A is filtered out because it equals the replacement key, B remains, and the step from B to A runs in either order.

The fix is to keep a list of all replaced modifiers and derive the previous plot definition keys from it after the visit. Keeping the first match instead of the last would only move the gap, and stopping the swap after one match would change what callers get from the project itself. I also don't want to run the legend process inside the visitor: the legend step is meant to work on a project that already holds the new modifier, and in the visitor the project is still being rebuilt. Collecting first and acting afterwards keeps that order.

Two modifiers sharing a key may well provide the same plot definition, so I reduce the keys to distinct ones; otherwise A to C would run twice, the second time on a project where A's legends have already been dealt with. Distinct relies on Equals while the filter uses the `!=` operator that is there now. For a key type these should agree, though that is probably so rather than something these lines prove. The type of the key need not be named, since inference carries it from the provider to the constructor call. The list and the query need System.Collections.Generic and System.Linq, which I import explicitly.

The existing skips have to survive. With no match the list is empty and no legend step runs. An old modifier that is not an IPlotDefinitionProvider falls out of the query, and a new modifier that is not one skips the whole block. A single match going from A to B gives exactly one replacement with the same arguments as before, and A to A gives none. One thing still has to be checked in ReplaceLegendObjectsProcess: when both A and B have a legend on the same page object, two runs toward C might leave two legends for C. If so, merging them belongs in that process, not here.

A test should pin down the A and B to C case, asserting that no legend for either old definition remains, and the B and A to A case in both visiting orders. Beside those I would keep a single match with a changed key, a single match with an unchanged key, and a key that matches nothing, to show that the ordinary paths give the same project as today. The comments on the local, on the legend condition and at the head of the file all describe a single replaced modifier, so they need to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Replaces a modifier in the project by key and, when that swap changes which plot definition the
- * modifier provides, also runs a legend replacement for the given page object. The modifier swap
- * runs first, so the legend step works on a project that already holds the new modifier.
+ * modifier provides, also runs a legend replacement for the given page object, once for every
+ * plot definition that the swap replaces. The modifier swap runs first, so the legend steps work
+ * on a project that already holds the new modifier.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dratanor.Data.Localization;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Modification;
@@ -27,9 +30,9 @@
 
         public Project Resolve(Project project)
         {
-            // Set from inside the visitor to keep the replaced modifier; stays null when no key
-            // matches, and if several modifiers share the key the last one visited is kept.
-            IModifier? oldModifier = null;
+            // Filled from inside the visitor with every replaced modifier; stays empty when no key
+            // matches, and holds one entry per match if several modifiers share the key.
+            var oldModifiers = new List<IModifier>();
             project = project.VisitModifier(modifier =>
             {
                 if (modifier.GetKey() != _newModifier.GetKey())
@@ -37,24 +40,32 @@
                     return modifier;
                 }
 
-                oldModifier = modifier;
+                oldModifiers.Add(modifier);
 
                 return _newModifier;
             });
 
             // Legends are only touched when both old and new modifiers provide plot definitions
             // with different keys: old key A to new key B triggers the replacement, while A to A,
-            // a non-provider modifier or a null oldModifier skips it.
-            if (oldModifier is IPlotDefinitionProvider previousPlotDefinitionProvider &&
-                _newModifier is IPlotDefinitionProvider replacementPlotDefinitionProvider &&
-                previousPlotDefinitionProvider.PlotDefinition.Key !=
-                replacementPlotDefinitionProvider.PlotDefinition.Key)
+            // a non-provider modifier or no replaced modifier at all skips it. Old modifiers that
+            // provide different plot definitions each get their own replacement, while those that
+            // share a plot definition are handled once.
+            if (_newModifier is IPlotDefinitionProvider replacementPlotDefinitionProvider)
             {
-                var replaceLegendObjectsProcess = new ReplaceLegendObjectsProcess(_pageObjectKey, _newModifier,
-                    previousPlotDefinitionProvider.PlotDefinition.Key,
-                    replacementPlotDefinitionProvider.PlotDefinition.Key, _localizationInfo);
+                var previousPlotDefinitionKeys = oldModifiers
+                    .OfType<IPlotDefinitionProvider>()
+                    .Select(provider => provider.PlotDefinition.Key)
+                    .Where(key => key != replacementPlotDefinitionProvider.PlotDefinition.Key)
+                    .Distinct();
 
-                project = replaceLegendObjectsProcess.Resolve(project);
+                foreach (var previousPlotDefinitionKey in previousPlotDefinitionKeys)
+                {
+                    var replaceLegendObjectsProcess = new ReplaceLegendObjectsProcess(_pageObjectKey, _newModifier,
+                        previousPlotDefinitionKey,
+                        replacementPlotDefinitionProvider.PlotDefinition.Key, _localizationInfo);
+
+                    project = replaceLegendObjectsProcess.Resolve(project);
+                }
             }
 
             return project;
